The 1099 export to the .wtx file leaves users with a broken file and an unhelpful message whenever the vendor data is not what it expects. If a yes/no box is empty, the export stops with a bare "Specified cast is not valid". The same happens with a cryptic column error if a column is missing. By then the chosen file has already been cut short, and any earlier good export at that path is gone. The export should check the data first, and if there are problems, say which vendor and which box is at fault. No file should be written in that case. A failure part way through should never leave a half-written file or destroy an existing one.

Today `CreateW2Mate1099MiscFile` opens `new StreamWriter(strFilePath, false)` on the path the user picked, before it has looked at any data. With `false` the target is truncated at that moment. Then the header and rows are written, and the writer is flushed and closed only at the very end. Any exception in between skips both the flush and the close. `ExportVendorsDataToW2Mate` catches it and shows `ex.Message` in a warning box, so the user is left with an empty or partial file where a good one may have been. The open writer is only released whenever the garbage collector gets to it.

There are two ordinary ways for the row loop to throw. The first is the flag columns. `PrepareCellValue` does `(bool)dr[...]` for every `BoolVal` cell, and its own comment admits that DBNull or any other type throws. The second is the column table, whose comment says every source column named there must exist or the row indexer throws. Neither produces a message that names the vendor or the box. A `DBNull` in "2ndTin" on the fortieth vendor shows "Specified cast is not valid." after thirty-nine rows have gone out. A table without an "Email" column fails on the first data row with the indexer's complaint about a missing column, after the header has been written.

So I want two things. First, the data is checked as a whole before the file system is touched, and every problem is reported at once in terms the user can act on. Second, the actual write never damages the target unless it completes. These are one purpose: the export either produces a complete file or leaves things as they were and says why.

For the check I am adding a private static `CheckSourceTable` that takes the table, the cell array and a `ref ArrayList arrProblems`. It builds the list of required column names from `m_strSourceTableColumnName` of every cell, plus "RecipientName1" and "RecipientName2", since the warning text reads those too. It skips duplicates, and tests each with `dtFormsWizardTable.Columns.Contains`. Only if all columns exist does it walk the rows. For each `BoolVal` cell it tests whether the value `is bool` and, if not, records the vendor's two name parts and the cell's header caption. Using `is bool` covers DBNull, strings such as "True" and numbers. These are exactly the values the cast would reject, so a table that passes cannot make the cast in `PrepareCellValue` fail. I am updating that comment to say so.

I am not throwing from the check. A long list of bad vendors in a `MessageBox` overflows the screen. The file already has `MultiLineErrorMessageDialog` for the over-long-cell warnings, used with `textBox_DialogMessage`, `label_Summary` and `label_Summary2`, so problems should go through the same dialog. To get them there, `CreateW2Mate1099MiscFile` gains a `ref ArrayList arrProblems` parameter and returns `bool`. It returns false right after the check when the list is non-empty, before any file is created. The method is private and called only from `ExportVendorsDataToW2Mate`, so changing its signature is safe.

In the caller, a false return fills the dialog the same way the warnings are filled, joining entries with CRLF. The labels say the file has NOT been created and ask the user to correct the problems and export again. The cursor is restored and the method returns. Restoring before the `return` matters, because the restore after the catch would otherwise be skipped. Neither the success box nor the warnings dialog appears in that case. I considered wrapping the rest of the try body in an else instead of returning early. That would reindent the whole warnings section for no gain.

For the write I am choosing a temporary file next to the target, `strFilePath + ".tmp"`. The rows go there, and only after a successful flush is the target deleted and the temporary file moved into its place. If anything throws while writing, a `finally` closes the writer and deletes the temporary file. The exception still propagates to the caller's catch, so the warning box behaviour for real I/O failures is unchanged. A `bool bWritten` flag set after the flush decides whether the temporary file is deleted. The writer is closed in the finally in both cases, so the handle is always released before `File.Delete` or `File.Move` runs.

I considered simply wrapping the existing writer in try/finally on the real path. That fixes the leaked handle, but the target is still truncated on open, so an earlier good export is still lost. Building the whole text in memory first would also work, but it would bypass the `MyWrite`/`MyWriteLine` pair and the way `WriteLine` adds its unshifted terminator. That is exactly the kind of drift that could change the file's format. The temporary file keeps every byte written through the same calls as today.

To keep the writing code untouched, I am splitting the method at the point where the writer is created. The header loop and the row loop move, unchanged and at the same indentation, into a new private `WriteW2Mate1099MiscRows(StreamWriter, DataTable, My1099Cell[], ref ArrayList)`. That method no longer flushes or closes the writer; its owner does. `CreateW2Mate1099MiscFile` keeps the column table, the check, and the temp-file handling. The encoding, the header captions, the trailing tab on every line and the warning texts are all produced exactly as before.

There are edge cases. A stale ".tmp" left at that name is simply overwritten, since the temporary writer is opened with `false`. That is harmless, but it does mean a user file with that exact name would be replaced. Between `File.Delete` of the old target and `File.Move` there is a short window where a failure of the move leaves only the ".tmp" behind. That is far narrower than today's whole-export window, and the exception is still shown. An empty table passes the check and produces a header-only file, as it does now. Deleted rows in the table would throw in the check just as they throw in the row loop today, so the message shown there does not change.

The comments need to follow the code. The file's opening summary gains the check and the temporary file. The column-table comment no longer threatens an indexer exception but points at the check. The comment on `false` now describes the temporary file. The caller's catch comment now describes what an existing file looks like after a failure. The method summary states the return value and the new parameter.

A test should pin down several cases. A table missing "Email" returns false with exactly one problem, "The column \"Email\" is missing from the vendor data.", and creates neither the target nor the ".tmp". A table with one vendor whose "2ndTin" is DBNull, named "Acme" and "Ltd", yields "Vendor \"Acme Ltd\": \"2nd TIN not.\" has no yes/no value." and leaves a pre-existing target byte-for-byte intact. A clean table produces the same bytes at the target as the current code does, with no ".tmp" left over. A vendor with State "CAL" still gets the over-length warning and is still written as before.

For the DBNull example, the present lines truncate the target, write the header and any earlier rows, then fail on the cast, show a generic message and leave a partial file. The new lines show the multi-line dialog naming the vendor and "2nd TIN not.", and never open the target at all.

@@ -1,11 +1,14 @@
 /*
  * Exports 1099 vendor rows to a tab-separated .wtx file for W2 Mate, with every written piece
  * shifted one character code down. ExportVendorsDataToW2Mate asks for a path, shows a wait cursor,
- * and calls CreateW2Mate1099MiscFile. That method writes a header row from a fixed column table,
- * then one row per DataRow, with each cell built by PrepareCellValue. Cells longer than their
- * limit are still written, but they are gathered as per-vendor warnings in a list shared back to
- * the caller. Those warnings are shown in a multi-line dialog in place of the success message, and
- * any exception is shown as a warning box.
+ * and calls CreateW2Mate1099MiscFile. That method first checks the vendor data: a missing column or
+ * a flag cell without a yes/no value stops the export before any file is touched, and the problems
+ * are listed in a multi-line dialog. Otherwise it writes, through a temporary file that replaces
+ * the chosen one only when complete, a header row from a fixed column table, then one row per
+ * DataRow, with each cell built by PrepareCellValue. Cells longer than their limit are still
+ * written, but they are gathered as per-vendor warnings in a list shared back to the caller. Those
+ * warnings are shown in a multi-line dialog in place of the success message, and any exception is
+ * shown as a warning box.
  */
 using System;
 using System.Drawing;
@@ -112,8 +115,29 @@
 					ArrayList arrWarnings = new ArrayList();
 					
 					// The warnings list starts empty. It is filled only when some vendor has an
-					// over-long cell.
-					CreateW2Mate1099MiscFile(dtFormsWizardTable, saveFileDialog1.FileName, ref arrWarnings);
+					// over-long cell. The problems list is filled only when the vendor data cannot
+					// be exported at all; then no file is written and only the problems are shown.
+					ArrayList arrProblems = new ArrayList();
+					if (!CreateW2Mate1099MiscFile(dtFormsWizardTable, saveFileDialog1.FileName, ref arrWarnings, ref arrProblems))
+					{
+						MultiLineErrorMessageDialog dlgProblems = new MultiLineErrorMessageDialog();
+						string strProblemsTotalMessage = "";
+						for(int i=0;i<arrProblems.Count;i++)
+						{
+							strProblemsTotalMessage += String.Format("{0}\r\n", arrProblems[i].ToString());
+						}
+
+						dlgProblems.textBox_DialogMessage.Text = strProblemsTotalMessage;
+						dlgProblems.StartPosition = FormStartPosition.CenterParent;
+						dlgProblems.label_Summary.Text = "The export file has NOT been created";
+						dlgProblems.label_Summary2.Text = "Please correct the following problems and export again:";
+						dlgProblems.textBox_DialogMessage.BackColor = Color.White;
+						dlgProblems.ShowDialog();
+
+						arrProblems.Clear();
+						ten99CenterForm.Cursor = currentCursor;
+						return;
+					}
 
 					string strFinalMessage = strResult[0];
 					strFinalMessage += saveFileDialog1.FileName;
@@ -154,8 +178,9 @@
 				}
 				catch(Exception ex)
 				{
-					// A failure here, such as an unwritable path or a bad column value, skips both
-					// result dialogs. The cursor is still restored below.
+					// A failure here, such as an unwritable path, skips both result dialogs. A
+					// failure while writing rows leaves any existing file at the chosen path as it
+					// was. The cursor is still restored below.
 					MessageBox.Show(ex.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
@@ -192,14 +217,16 @@
 		}
 		
 		/// <summary>
-		/// Writes the file in the column order of the table below, and appends warnings to
-		/// arrWarnings.
-		/// </summary>
-		private static void CreateW2Mate1099MiscFile(DataTable dtFormsWizardTable, string strFilePath, ref ArrayList arrWarnings)
+		/// Checks the vendor data, then writes the file in the column order of the table below, and
+		/// appends warnings to arrWarnings. Returns false, with the reasons in arrProblems, when the
+		/// data cannot be exported; no file is created or replaced then.
+		/// </summary>
+		private static bool CreateW2Mate1099MiscFile(DataTable dtFormsWizardTable, string strFilePath, ref ArrayList arrWarnings, ref ArrayList arrProblems)
 		{
 			// The order of this array fixes both the header and the cell order of every row. Box
 			// 16 to 18 appear twice with the same captions, once per state set (suffix 1 and 2).
-			// Every source column named here must exist in the table, or the row indexer throws.
+			// Every source column named here must exist in the table; CheckSourceTable reports any
+			// that are missing before anything is written.
 			My1099Cell[] arrMy1099Cells =			{
 														new My1099Cell("ID #",					"RecipientTaxID",			11,		MyCellType.TextVal),
 														new My1099Cell("Name (line one)",		"RecipientName1",			38,		MyCellType.TextVal),
@@ -237,8 +264,49 @@
 														new My1099Cell("2nd TIN not.",				"2ndTin",				1,		MyCellType.BoolVal)
 													};
 
-			// false means an existing file is overwritten, not appended to.
-			StreamWriter swFile = new StreamWriter(strFilePath, false);
+			// Nothing is written unless the whole table passes the checks.
+			CheckSourceTable(dtFormsWizardTable, arrMy1099Cells, ref arrProblems);
+			if (arrProblems.Count > 0)
+			{
+				return false;
+			}
+
+			// The rows go to a temporary file next to the chosen one. false means a leftover
+			// temporary file is overwritten, not appended to. The chosen file is replaced only once
+			// every row has been written, so a failure part way through leaves an existing file as
+			// it was and removes the partial one.
+			string strTempFilePath = strFilePath + ".tmp";
+			StreamWriter swFile = new StreamWriter(strTempFilePath, false);
+			bool bWritten = false;
+			try
+			{
+				WriteW2Mate1099MiscRows(swFile, dtFormsWizardTable, arrMy1099Cells, ref arrWarnings);
+				swFile.Flush();
+				bWritten = true;
+			}
+			finally
+			{
+				swFile.Close();
+				if (!bWritten)
+				{
+					File.Delete(strTempFilePath);
+				}
+			}
+
+			if (File.Exists(strFilePath))
+			{
+				File.Delete(strFilePath);
+			}
+			File.Move(strTempFilePath, strFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the header row and one row per DataRow to swFile, and appends warnings to
+		/// arrWarnings. The caller opens, flushes and closes swFile.
+		/// </summary>
+		private static void WriteW2Mate1099MiscRows(StreamWriter swFile, DataTable dtFormsWizardTable, My1099Cell[] arrMy1099Cells, ref ArrayList arrWarnings)
+		{
 
 			// Add the Excel File Header
 			//
@@ -297,8 +365,6 @@
 				arrWarningsPerVendor.Clear();
 			}//foreach
 
-			swFile.Flush();
-			swFile.Close();
 		}
 
 		private static void MyWrite(StreamWriter sw, string strText)
@@ -336,6 +402,58 @@
 		}
 
 		/// <summary>
+		/// Checks the whole table before anything is written. Every source column in the cell table,
+		/// and the two name columns used in warnings, must exist. Every flag cell must hold a bool.
+		/// All problems found are appended to arrProblems, so they can be shown together.
+		/// </summary>
+		private static void CheckSourceTable(DataTable dtFormsWizardTable, My1099Cell[] arrMy1099Cells, ref ArrayList arrProblems)
+		{
+			// A source column that appears in more than one cell is checked only once.
+			ArrayList arrRequiredColumns = new ArrayList();
+			arrRequiredColumns.Add("RecipientName1");
+			arrRequiredColumns.Add("RecipientName2");
+			for (int nCtr = 0; nCtr < arrMy1099Cells.Length; nCtr++)
+			{
+				if (!arrRequiredColumns.Contains(arrMy1099Cells[nCtr].m_strSourceTableColumnName))
+				{
+					arrRequiredColumns.Add(arrMy1099Cells[nCtr].m_strSourceTableColumnName);
+				}
+			}//for
+
+			for (int nCtr = 0; nCtr < arrRequiredColumns.Count; nCtr++)
+			{
+				string strColumnName = arrRequiredColumns[nCtr].ToString();
+				if (!dtFormsWizardTable.Columns.Contains(strColumnName))
+				{
+					arrProblems.Add(String.Format("The column \"{0}\" is missing from the vendor data.", strColumnName));
+				}
+			}//for
+
+			// The row checks read the columns above, so they run only when all of them exist.
+			if (arrProblems.Count > 0)
+			{
+				return;
+			}
+
+			foreach(DataRow dr in dtFormsWizardTable.Rows)
+			{
+				for (int nCtr = 0; nCtr < arrMy1099Cells.Length; nCtr++)
+				{
+					// DBNull, text and numbers are all rejected here, exactly as the cast in
+					// PrepareCellValue would reject them.
+					if (MyCellType.BoolVal == arrMy1099Cells[nCtr].m_cellType &&
+						!(dr[arrMy1099Cells[nCtr].m_strSourceTableColumnName] is bool))
+					{
+						arrProblems.Add(String.Format("Vendor \"{0} {1}\": \"{2}\" has no yes/no value.",
+							dr["RecipientName1"].ToString(),
+							dr["RecipientName2"].ToString(),
+							arrMy1099Cells[nCtr].m_strHeaderCaption));
+					}
+				}//for
+			}//foreach
+		}
+
+		/// <summary>
 		/// Turns one DataRow column into the text written for that cell. It also records a warning
 		/// when the text is longer than the column's limit.
 		/// </summary>
@@ -344,8 +462,8 @@
 			string strFinalVal = "";
 			if (MyCellType.BoolVal == myCell.m_cellType)
 			{
-				// The cast needs the column to hold a bool. DBNull or any other type throws, which
-				// ends the export in the caller's catch.
+				// The cast needs the column to hold a bool. CheckSourceTable has already stopped
+				// the export for any row where it does not, so the cast does not fail here.
 				bool bVal = (bool)dr[myCell.m_strSourceTableColumnName];
 				if (bVal)
 				{
